When one required attribute of a Profinet submodule properties element cannot be read, every attribute after it is dropped as well, and only the first failure is logged. Writing such an object then breaks off with an ArgumentNullException in the middle of the element, leaving half-written markup. Each attribute should be read regardless of the others, with every failure logged. Code holding the object should be able to ask which required attributes are missing. Writing an incomplete object should still fail with ArgumentNullException, but name all missing attributes and produce no output. Complete elements must read and write as today.

The constructor reads five required attributes, ioType, sharedInput, reduceInputSubmoduleDataLength, reduceOutputSubmoduleDataLength and discardIOXS, inside a single try block. A null result from GetAttributeAsEnum raises an ArgumentNullException with the attribute's name, and the one catch at the end logs its message. That makes the five reads a chain: the first one that fails takes all later ones with it, although nothing about the later attributes depends on the earlier ones.

The loss is silent beyond that first entry. Somebody who reads the log learns about one attribute, repairs it, and only then learns about the next. The object itself cannot help either. A null in DiscardIOXS may mean that discardIOXS is bad, or merely that something before it was, and the two look the same from outside.

The writing side makes this worse. WriteInstanceToXml opens the SubModuleProperties element and writes the base attributes before it touches any of the five values. The first null field then goes to Enum.GetName, which throws. At that moment the XmlWriter already holds an open element and perhaps some attributes, so the document is damaged, and the exception speaks of a parameter called value, which says nothing about the XML.

Take an element in which only ioType is missing and the other four are valid. Today the first read throws, so all five properties are null and the log has one entry, for ioType. With independent reads the log still has that one entry and IoType is null, but the other four properties carry their values.

Now take an element in which sharedInput and discardIOXS are both missing. Today IoType is set, the other four are null, and only sharedInput is logged. Writing the object emits the start tag, the base attributes and ioType, then throws with the parameter name value. In the new form three properties are set, both failures are logged, the object reports sharedInput and discardIOXS in that order, and writing throws with the parameter name "sharedInput, discardIOXS" before the start tag is emitted.

For the reading I want the try and catch to sit around one attribute rather than around all of them. Five copies of that block in the constructor would be long and easy to get out of step, so one private generic method, ReadRequiredAttribute, does it, with the enum type as its type parameter. It passes the same arguments to GetAttributeAsEnum, raises the same exception with the attribute name, and logs it with the same key and severity, so the text of each entry keeps its present form. The cast to T is still an unboxing of exactly that enum type, and any other exception still leaves the constructor as it does now.

To say what is missing I add a public method, GetMissingAttributes, which looks at the five nullable fields and returns the XML names of those without a value. I could instead collect the names in a list while reading, but that would be a second record of something the fields already say, and the class comment warns that anything added has to be carried through Clone. Deriving the answer from the fields avoids that: a copy with the same values gives the same answer. The price is that a future sixth attribute has to be mentioned in this method too, so the class comment should say so.

I return an array from a method rather than offer a property, because a fresh array is built on every call and a caller may change it without touching the object. An empty array means the element was read completely, so no separate flag is needed. The method belongs to the class only. The IProfinetSubModuleProperties interface is declared elsewhere, and extending it would oblige any other implementation to follow; whether it should grow this member is a separate decision.

For writing, one option is to leave out the attributes that have no value. I reject it. The reader asks for all five as required, so such an element would come back incomplete and probably would not satisfy the schema named in the start tag. Filling in a default is no better, since it would invent a device setting nobody chose. Refusing is what happens now, and it is right; only the moment and the message are wrong.

So the check goes before WriteStartElement. I keep ArgumentNullException as the type, even though InvalidOperationException would arguably describe an incomplete object better. Code that catches the present exception goes on working, and the constructor already uses the same type with an attribute name for a missing attribute. What a caller does notice is the parameter name, which changes from value to the joined attribute names, and that the writer receives nothing from this call. The existing check for a null xmlWriter still comes first.

There is one more visible effect. After a failed read, properties that used to be null can now have values. That is the purpose, but code that tests a single late property as a sign of a failed read would draw a different conclusion, and GetMissingAttributes is the better question to ask. ProfinetSubModule builds the object from a resource manager and a reader, and the constructor's signature stays as it is, so that call needs no adjustment.

One assumption deserves a check. Reading on after a failure relies on GetAttributeAsEnum leaving the reader on the same element when it returns null or throws. It probably does, because successive successful reads already depend on that, but the failure path has not mattered until now and should be confirmed in XmlSupport. If that method also logs a missing required attribute on its own, there will be more of those entries as well, one per failure.

Some comments have to follow. The remark above the five attribute writes says that a null reaches Enum.GetName and throws there, which will no longer be true, because every field has a value by the time execution arrives. The constructor's summary should state that one bad attribute does not affect the others, and the documentation of WriteInstanceToXml should name the exception and promise that nothing is written in the incomplete case.

Tests should pin down the two examples above, plus a complete element whose written form is the same as before and whose list of missing names is empty. For an element without any of the five, the list should hold all five names in writing order and there should be five log entries from the constructor. The most valuable case is writing an incomplete object into an XmlWriter over a string: the exception must be an ArgumentNullException naming every missing attribute, and the string must contain no trace of SubModuleProperties. A clone of an incomplete object should report the same names as its source.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Xml;
 using Syritia.Fdt.Container;
@@ -11,7 +12,7 @@
 	/// Implementation of <see cref="Syritia.Fdt.Container.XmlWrapper.IProfinetSubModuleProperties" /> interface.
 	/// </summary>
 	/// This class is a read-only class representing a ProfinetSubModuleProperties element in the Xml file. 
-	/// If something is added, the Clone function must be updated.
+	/// If something is added, the Clone function and GetMissingAttributes must be updated.
 	class ProfinetSubModuleProperties : AbstractBaseElement, Syritia.Fdt.Container.XmlWrapper.IProfinetSubModuleProperties
 	{
 		private Nullable<Syritia.Fdt.Container.IoType> ioType;
@@ -60,7 +61,39 @@
 		}
 
 		/// <summary>
-		/// Constructor for <see cref="ProfinetSubModuleProperties"/> class.
+		/// Determines which required attributes hold no value because they could not be read.
+		/// </summary>
+		/// <returns>The Xml names of the missing attributes in the order in which they are written. The
+		/// array is empty if the element was read completely.</returns>
+		public String[] GetMissingAttributes()
+		{
+			List<String> missingAttributes = new List<String>();
+			if (!ioType.HasValue)
+			{
+				missingAttributes.Add("ioType");
+			}
+			if (!sharedInput.HasValue)
+			{
+				missingAttributes.Add("sharedInput");
+			}
+			if (!reduceInputSubmoduleDataLength.HasValue)
+			{
+				missingAttributes.Add("reduceInputSubmoduleDataLength");
+			}
+			if (!reduceOutputSubmoduleDataLength.HasValue)
+			{
+				missingAttributes.Add("reduceOutputSubmoduleDataLength");
+			}
+			if (!discardIOXS.HasValue)
+			{
+				missingAttributes.Add("discardIOXS");
+			}
+			return missingAttributes.ToArray();
+		}
+
+		/// <summary>
+		/// Constructor for <see cref="ProfinetSubModuleProperties"/> class. A required attribute that
+		/// cannot be read is logged and stays null; the other attributes are still read.
 		/// </summary>
 		/// <param name="resourceManager">Specifies the <see cref="ResourceManager" /> instance from which
 		/// localized messages are to be retrieved.</param>
@@ -68,50 +101,34 @@
 		public ProfinetSubModuleProperties(ResourceManager resourceManager, XmlReader xmlReader)
 			: base(resourceManager, xmlReader)
 		{
+			ioType = ReadRequiredAttribute<Syritia.Fdt.Container.IoType>(resourceManager, xmlReader, "ioType");
+			sharedInput = ReadRequiredAttribute<Syritia.Fdt.Container.SharedInput>(resourceManager, xmlReader, "sharedInput");
+			reduceInputSubmoduleDataLength = ReadRequiredAttribute<Syritia.Fdt.Container.ReduceInputSubmoduleDataLength>(resourceManager, xmlReader, "reduceInputSubmoduleDataLength");
+			reduceOutputSubmoduleDataLength = ReadRequiredAttribute<Syritia.Fdt.Container.ReduceOutputSubmoduleDataLength>(resourceManager, xmlReader, "reduceOutputSubmoduleDataLength");
+			discardIOXS = ReadRequiredAttribute<Syritia.Fdt.Container.DiscardIOXS>(resourceManager, xmlReader, "discardIOXS");
+		}
+
+		/// <summary>
+		/// Reads one required enum attribute. A failure is logged and does not affect other attributes.
+		/// </summary>
+		/// <returns>The value of the attribute, or null if it could not be read.</returns>
+		private Nullable<T> ReadRequiredAttribute<T>(ResourceManager resourceManager, XmlReader xmlReader, String attributeName) where T : struct
+		{
 			try
 			{
-				// Each of the five attributes is required; a null result throws and the catch logs
-				// it, leaving this attribute and all later ones null.
-				Object attributeValue = XmlSupport.GetAttributeAsEnum(resourceManager, xmlReader, "ioType", typeof(Syritia.Fdt.Container.IoType), true);
+				Object attributeValue = XmlSupport.GetAttributeAsEnum(resourceManager, xmlReader, attributeName, typeof(T), true);
 				if (attributeValue == null)
 				{
-					throw new ArgumentNullException("ioType");
+					throw new ArgumentNullException(attributeName);
 				}
-				// The value is unboxed into the Nullable field, so the object returned by
-				// GetAttributeAsEnum must be boxed as exactly this enum type.
-				ioType = (Syritia.Fdt.Container.IoType)attributeValue;
-
-				attributeValue = XmlSupport.GetAttributeAsEnum(resourceManager, xmlReader, "sharedInput", typeof(Syritia.Fdt.Container.SharedInput), true);
-				if (attributeValue == null)
-				{
-					throw new ArgumentNullException("sharedInput");
-				}
-				sharedInput = (Syritia.Fdt.Container.SharedInput)attributeValue;
-
-				attributeValue = XmlSupport.GetAttributeAsEnum(resourceManager, xmlReader, "reduceInputSubmoduleDataLength", typeof(Syritia.Fdt.Container.ReduceInputSubmoduleDataLength), true);
-				if (attributeValue == null)
-				{
-					throw new ArgumentNullException("reduceInputSubmoduleDataLength");
-				}
-				reduceInputSubmoduleDataLength = (Syritia.Fdt.Container.ReduceInputSubmoduleDataLength)attributeValue;
-
-				attributeValue = XmlSupport.GetAttributeAsEnum(resourceManager, xmlReader, "reduceOutputSubmoduleDataLength", typeof(Syritia.Fdt.Container.ReduceOutputSubmoduleDataLength), true);
-				if (attributeValue == null)
-				{
-					throw new ArgumentNullException("reduceOutputSubmoduleDataLength");
-				}
-				reduceOutputSubmoduleDataLength = (Syritia.Fdt.Container.ReduceOutputSubmoduleDataLength)attributeValue;
-
-				attributeValue = XmlSupport.GetAttributeAsEnum(resourceManager, xmlReader, "discardIOXS", typeof(Syritia.Fdt.Container.DiscardIOXS), true);
-				if (attributeValue == null)
-				{
-					throw new ArgumentNullException("discardIOXS");
-				}
-				discardIOXS = (Syritia.Fdt.Container.DiscardIOXS)attributeValue;
+				// The value is unboxed, so the object returned by GetAttributeAsEnum must be boxed
+				// as exactly this enum type.
+				return (T)attributeValue;
 			}
 			catch (ArgumentNullException exception)
 			{
 				TraceWrapper.WriteMessageToLog(traceSource, this.resourceManager, "ArgumentNullException", exception.Message, System.Diagnostics.TraceEventType.Error);
+				return null;
 			}
 		}
 
@@ -146,6 +163,8 @@
 		/// Implementation of <see cref="Syritia.Fdt.Container.XmlWrapper.IProfinetSubModuleProperties.WriteInstanceToXml" />.
 		/// </summary>
 		/// <param name="xmlWriter">The <see cref="XmlWriter" /> instance to which the XML object will be written.</param>
+		/// <exception cref="ArgumentNullException">The writer is null, or required attributes hold no value.
+		/// In the latter case the exception names them and nothing has been written.</exception>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
 		public override void WriteInstanceToXml(XmlWriter xmlWriter)
 		{
@@ -155,13 +174,20 @@
 				throw new ArgumentNullException("xmlWriter");
 			}
 
+			// Refuse incomplete properties before the first write, so that no half-written element
+			// is left in the output.
+			String[] missingAttributes = GetMissingAttributes();
+			if (missingAttributes.Length > 0)
+			{
+				throw new ArgumentNullException(String.Join(", ", missingAttributes));
+			}
+
 			xmlWriter.WriteStartElement("pnio", "SubModuleProperties", "x-schema:#FDTProfinetIOParameterSchema.xml");
 
 			//Write base attributes.
 			this.WriteBaseAttributes(xmlWriter);
 
-			// A null field, left by a failed read, is passed to Enum.GetName as null, which throws
-			// ArgumentNullException, so only fully read properties can be written.
+			// Every field holds a value here, because incomplete properties are refused above.
 			xmlWriter.WriteAttributeString("ioType", Enum.GetName(typeof(Syritia.Fdt.Container.IoType), ioType));
 			xmlWriter.WriteAttributeString("sharedInput", Enum.GetName(typeof(Syritia.Fdt.Container.SharedInput), sharedInput));
 			xmlWriter.WriteAttributeString("reduceInputSubmoduleDataLength", Enum.GetName(typeof(Syritia.Fdt.Container.ReduceInputSubmoduleDataLength), reduceInputSubmoduleDataLength));
